In the delivery form of the real-goods part, the phone and name boxes have nothing that could show what the player types, and the terms box looks the same ticked or not. The recipe slot in the charge shop likewise gives no sign of being picked. A player cannot check an order before sending it.

Typed text should appear in both boxes, with a grey hint saying what belongs there while they are empty. The terms box should have a caption and a visible tick, the boxes a picture, and a picked recipe slot a mark. Field names, object paths and handlers stay as they are.

The delivery form gets its three inputs from bare components: `ipPhone` and `ipName` are `InputField`s on "Phone" and "Name", and `terms` is a `Toggle` on "Terms". In Unity neither component draws anything by itself. An `InputField` writes into whatever `textComponent` points at, and a `Toggle` fades whatever `graphic` points at. These lines set neither, so the state exists in the component but never reaches the screen. The recipe slot has the same gap, since its `Toggle` is added to the prefab root and left at that.

For the input fields it is worse than cosmetic. As I understand Unity's `InputField`, it refuses to start editing when it has no text component, so a tap on the box probably does not begin typing at all. Nothing on the form says which box is which either: the object names are "Phone" and "Name", but the player never sees object names.

Take a player who wants to enter 555 as the phone. Under the present lines the box shows nothing before and nothing after, whatever `ipPhone.text` holds. With the new lines the empty box reads "Phone number" in grey; once the text is 555 the hint goes away and 555 stands in the "Text" child. For the terms box, `isOn` going from false to true changes nothing visible today, whereas afterwards the "check" picture appears inside the box, next to "I agree to the terms".

I want two small helpers rather than the wiring written out in place. The two fields need identical parts and differ only in path and hint, so `TextEntry` takes those and returns the `InputField` that the form stores. `CheckMark` takes an existing `Toggle`, because the two toggles are made differently: the slot's sits on the prefab root through `AddComponent`, the form's on a child through `Add`. A helper that also created the toggle would have to cover both. The other way would be to let the form's own script draw the state, but supplying the parts a component needs is what this builder is for, and the script only has to go on reading `ipPhone`, `ipName` and `terms`.

Order matters in two spots. A `Selectable` with no target graphic picks up a `Graphic` on its own object when it wakes, so the box picture goes on before the `InputField` and before the form's `Toggle`. In the slot, the mark is created before the name, icon and memo button, so as an earlier sibling it lies behind them and works as a frame instead of covering them. The child names "Placeholder", "Text", "Label" and "Tick" sit below the existing objects, so the paths "Phone", "Name" and "Terms" still lead to the same components.

One edge case is the first display of a toggle. Unity applies the on or off state to the graphic when the toggle is enabled and when its value changes, and simply assigning `graphic` does not do it. The slot is a prefab, so each copy is enabled after the mark is wired. The delivery board is probably inactive until it is opened, which gives the same order, but that still has to be checked; if it were showing while it is built, the tick could look set although `isOn` is false.

The hint and the caption are fixed English strings, and the pictures are named sprites: "input_box", "check_box", "check" and "slot_selected". Whether the game puts its own language over such texts, and whether artwork exists under those names, I still have to check. `Scenes` is a partial class, so I also need to be sure that no other part already has a `TextEntry` or a `CheckMark`. `RunLand` runs inside the "run" builder between `RunEvents` and `RunCity`, and nothing about that call changes.

A test should build the scene and assert that both fields have a `textComponent` and a `placeholder` with the expected hint, then set a phone text and find it in the "Text" child while `ipPhone.text` returns the same value. It should also assert that `terms` has a `graphic` and still starts off, and that an instance of the recipe slot has its own mark, so that picking one slot does not light up another.

@@ -2,7 +2,8 @@
 // MapExtra/1..12 (MapExta): the lot's grid sprite and collider, its parts and the sign (Canvas/BtnBuy) that opens
 // TownUI[32] BuyMapExtra (ui_buyMapExtra). The charge shop's real-event slot prefab (ui_realItem_recipe) and its buy
 // popup (BuyRealRecipe, ui_realItem_buyPopup); the castle's real-goods popups: ProduceDetailInfo (ui_Produce_Detail_Info),
-// AskDelivery (ui_ask_Delivery) and DeliveryBoard (ui_realitem_delivery).
+// AskDelivery (ui_ask_Delivery) and DeliveryBoard (ui_realitem_delivery). What a player types, ticks or picks there and
+// in the recipe slot is shown by the parts that TextEntry and CheckMark add.
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,7 @@
 		shop.PrefabRecipeUI = Asset("ui_realItem_recipe", p =>
 		{
 			var r = p.AddComponent<ui_realItem_recipe>();
-			p.AddComponent<Toggle>();
+			CheckMark(p.AddComponent<Toggle>(), "slot_selected"); // made first, so it lies behind the slot's other parts
 			r.szName = Label(p, "Name");
 			r.ItemIcon = Add<Image>(p, "Icon");
 			Button(Obj(p, "BtnMemo"), r, "BtnItemMemo");
@@ -83,6 +84,28 @@
 		b.ItemHeart_sz = Label(b.stHeartBuy, "Text");
 		Button(Obj(b.gameObject, "BtnClose"), b, "OnCloseUI");
 		b.gameObject.SetActive(false);
+	}
+
+	/// <summary>A box to type in: its picture, the text as it is typed, and a grey hint while it is empty. The picture is
+	/// added before the field, so that the field takes it as its target graphic.</summary>
+	static InputField TextEntry(GameObject panel, string path, string hint)
+	{
+		Add<Image>(panel, path).sprite = new Sprite { name = "input_box" };
+		var field = Add<InputField>(panel, path);
+		var empty = Label(field.gameObject, "Placeholder");
+		empty.text = hint;
+		empty.color = new Color(0.5f, 0.5f, 0.5f);
+		field.placeholder = empty;
+		field.textComponent = Label(field.gameObject, "Text");
+		return field;
+	}
+
+	/// <summary>The picture that a toggle shows only while it is on.</summary>
+	static void CheckMark(Toggle toggle, string art)
+	{
+		var mark = Add<Image>(toggle.gameObject, "Tick");
+		mark.sprite = new Sprite { name = art };
+		toggle.graphic = mark;
 	}
 
 	/// <summary>The castle's real-goods popups: the detail (name, three images, the scrolled description), the delivery
@@ -110,9 +133,12 @@
 		Button(Obj(ask.gameObject, "BtnNo"), ask, "OnCloseUI");
 
 		var form = inv.stDeliveryBoard.GetComponent<ui_realitem_delivery>();
-		form.ipPhone = Add<InputField>(form.gameObject, "Phone");
-		form.ipName = Add<InputField>(form.gameObject, "Name");
+		form.ipPhone = TextEntry(form.gameObject, "Phone", "Phone number");
+		form.ipName = TextEntry(form.gameObject, "Name", "Recipient's name");
+		Add<Image>(form.gameObject, "Terms").sprite = new Sprite { name = "check_box" };
 		form.terms = Add<Toggle>(form.gameObject, "Terms");
+		CheckMark(form.terms, "check");
+		Label(form.gameObject, "Terms/Label").text = "I agree to the terms";
 		Button(Obj(form.gameObject, "BtnTerms"), form, "OnDrawUI_Terms");
 		Button(Obj(form.gameObject, "BtnOk"), form, "OnDelivery");
 		Button(Obj(form.gameObject, "BtnClose"), form, "OnCloseUI");
